The read-only confirmation dialogs never say which cloud drive they will change. With several drives mounted, a user confirming "Enable Read-only" or "Disable Read-only" cannot tell which drive is affected. Both dialogs should name the drive before the user confirms.

ChangeReadOnly looks up the CloudDriveInfo, picks one of the two private task dialogs, and hands it only the drive's Guid and the force flag. The dialogs build fixed texts: "Read-only cloud drives cannot be written to." for enabling and "Writable drives can be modified." for disabling. Nothing in either dialog identifies the drive. The name is only computed later, in SetReadOnlyTask, where src.GetName(store) fills DriveName for the task state. That happens after the user has already confirmed.

ChangeReadOnly already holds the drive object, so it is the natural place to resolve the name once and pass it to whichever dialog it opens. I considered having each dialog look the drive up again by id. That would repeat the GetObjectById lookup in two places and could disagree with the object ChangeReadOnly used to choose the dialog. SetReadOnlyTask calls GetName inside store.UsingLockContext(), so GetName probably expects the store to be locked. I do the same, with a short using block around the single call. Both dialog methods are private, so adding a driveName parameter after cloudDriveId breaks nothing outside the class. Both callers keep calling ChangeReadOnly with the same arguments and still get the same choice of dialog.

Only the dialog body text changes. The InstructionText, button labels, Cancel default, the force checkbox and the task that is started all stay as they are. The body gains a first line "Cloud drive: <name>", a blank line, and then the existing sentence. For a drive named "Backups" whose IsReadOnly is false, ChangeReadOnly(id, null, false) shows the enable dialog. Its Text is now "Cloud drive: Backups", a blank line, and "Read-only cloud drives cannot be written to.", where today it shows only the last sentence. If GetName returns null, string.Format renders it as empty, so the dialog still shows with a bare "Cloud drive: " label instead of failing.

A test should check that each dialog's Text starts with the drive's name. It should also check that confirming still starts SetReadOnly with the same IsReadOnly and Force values as before.

@@ -40,13 +40,19 @@
 			if (setReadOnly.HasValue)
 				makeWritable = !setReadOnly.Value;
 
+			// Resolve the name under the lock context, the same way SetReadOnlyTask does, so the
+			// dialog can tell the user which drive is affected.
+			string driveName;
+			using (DisposableContext context = Main.Store.UsingLockContext())
+				driveName = cloudDrive.GetName(Main.Store);
+
 			if (makeWritable)
-				SetReadOnlyFalseTaskDialog(cloudDriveId, force);
+				SetReadOnlyFalseTaskDialog(cloudDriveId, driveName, force);
 			else
-				SetReadOnlyTrueTaskDialog(cloudDriveId, force);
+				SetReadOnlyTrueTaskDialog(cloudDriveId, driveName, force);
 		}
 
-		private static void SetReadOnlyTrueTaskDialog(Guid cloudDriveId, bool forceDisableExisting = false) {
+		private static void SetReadOnlyTrueTaskDialog(Guid cloudDriveId, string driveName, bool forceDisableExisting = false) {
 			// This becomes true only through the Enable button; Cancel or Escape leave the drive
 			// unchanged.
 			var setButton = false;
@@ -58,7 +64,7 @@
 			dialog.Icon = TaskDialogStandardIcon.None;
 			dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
 			dialog.InstructionText = "Enable Read-only";
-			dialog.Text = "Read-only cloud drives cannot be written to.";
+			dialog.Text = string.Format("Cloud drive: {0}\r\n\r\nRead-only cloud drives cannot be written to.", driveName);
 			dialog.DetailsExpandedText = "Read-only cloud drives can be used to protect your data from accidental or malicious changes.\r\n\r\nCloud drives that are read-only will reject all write requests to the disk, no matter where they come from.";
 			dialog.FooterCheckBoxText = "Force close existing files";
 			// The caller presets the checkbox, but the user can change it, and the task's Force
@@ -90,7 +96,7 @@
 			}
 		}
 
-		private static void SetReadOnlyFalseTaskDialog(Guid cloudDriveId, bool forceDisableExisting = false) {
+		private static void SetReadOnlyFalseTaskDialog(Guid cloudDriveId, string driveName, bool forceDisableExisting = false) {
 			var setButton = false;
 
 			TaskDialog dialog = new TaskDialog();
@@ -100,7 +106,7 @@
 			dialog.Icon = TaskDialogStandardIcon.None;
 			dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.Hide;
 			dialog.InstructionText = "Disable Read-only";
-			dialog.Text = "Writable drives can be modified.";
+			dialog.Text = string.Format("Cloud drive: {0}\r\n\r\nWritable drives can be modified.", driveName);
 			dialog.FooterCheckBoxText = "Force close existing files";
 			dialog.FooterCheckBoxChecked = forceDisableExisting;
 			dialog.Cancelable = true;
